In the normal distribution editor, each of the six handlers that store a user's edit carries its own copy of the same check that a matching parameter object is held. The one statement that matters in each sits two blocks deep, and a handler written later can easily miss the check and fail when nothing is held. The rule should be stated once and cover every handler, so that each one shows only what it stores. Behaviour must stay exactly as it is: the same values written, the same radio button switching, and edits still ignored while no matching object is held.

The handlers here all do the same kind of work. A box or radio button reports a change, and the handler copies it into the object held in m_param. All six open with the same test, `m_param is object`, and wrap their real work in it. For the expected value, skew, kurtosis and the Absolute flag, that work is a single assignment, so seven lines of method exist to say one thing. The two deviation handlers have two statements each, and the same wrapper around them.

The cause is that a rule about the whole control is written as a local detail of each method. The header comment already treats it as a common rule: every handler does nothing while no matching parameter object is held. The code has no place where that rule lives, only six copies that happen to agree. If someone adds a seventh parameter and forgets the test, an edit made while m_param is null throws a NullReferenceException instead of being ignored, and nothing in the neighbouring handlers would point to the omission.

I want one small private method that takes the change to make and runs it only when an object is held. I call it WriteBack, because the header describes each validated edit as writing straight back to the same object. Each handler then hands it a lambda with its assignment. The test remains the same expression, `m_param is object`, so the condition for ignoring an edit does not shift in any way.

The obvious alternative is an early return at the top of each handler. That removes a level of nesting, but the test would still be there six times and could still be forgotten, so it solves the smaller half of the problem. Another is to merge the handlers into one that looks at which box raised the event. ValueValidated passes only the new double and no sender, so a shared handler could not tell the expected value from the skew without extra wiring. Separate handlers with a shared guard fit the events as they are.

I also considered passing the held object into the lambda as an argument. That would give the same object a second name inside every handler, while the existing statements already read m_param directly. A plain Action keeps those statements word for word as they are now, which makes it easy to see that nothing but the wrapper moves. Action comes from the System namespace, from which the file already uses EventArgs unqualified, so no further import is needed.

Take an expected value of 12.5 validated while an object is held. Today hoehe_ValueValidated finds m_param non-null and sets EW to 12.5. Afterwards it passes the assignment to WriteBack, which finds m_param non-null, calls the lambda at once, and EW becomes 12.5. With m_param null, the present method falls through its if and returns without touching anything; the new one calls WriteBack, whose if is false, so the lambda never runs. It is the same outcome in both cases.

The deviation handlers need more care, because order matters in them. Suppose the object is in absolute mode and the user validates a relative deviation of 0.2. Today DevRelative becomes 0.2 first, then RadioRelative.Checked is set to true, which raises RadioRelative_CheckedChanged, and that sets Absolute from RadioAbsolute.Checked, now false. I keep both statements inside one lambda in the same order, so the value is stored before the mode switches, just as now. The comments explaining this side effect stay beside the statements they explain.

That sequence means WriteBack is entered a second time from within its own call, since the radio handler goes through it too. This is harmless: the method keeps no state, it only tests the field and calls the delegate, so the inner call sets Absolute and returns to the outer one. The absolute box works the same way in the other direction: checking RadioAbsolute unchecks the relative button, whose handler then stores true. If the right button is already checked, no event is raised and the flag is left alone, as it is at present.

Because the lambda runs synchronously inside WriteBack, there is no gap between the test and the assignment in which m_param could be exchanged by a later event. The lambdas read the field when they run, not when they are created, which matches the present statements. An exception thrown by one of the parameter object's setters would still reach the event source, with only the additional frames of the helper and the lambda in its stack trace. Each edit allocates a small closure for newvalue, which is of no consequence at the pace of a user validating a box.

The handler names and signatures have to stay, since the event subscriptions are most likely set up by name in the designer part of this class. Turning the bodies into expressions does not affect that, because the compiler sees the same methods. The control is created by a CreateControl override that simply returns a new EditNormalCF as an IDistributionControl; a private helper changes nothing for it. The expression-bodied form is also already in use in that override, so it will not look foreign in the project.

One comment should follow the code. The last sentence of the header is still true in effect, but it describes the rule as something each handler does for itself. I reword it to say that every handler writes through WriteBack, which does nothing while no matching object is held. Someone adding a parameter then learns from the top of the file where to go. The summary on RadioRelative_CheckedChanged, about the exclusive pair and reading the other button's state, stays correct and needs no change.

A test should pin down both sides of the guard. With an object held, validating each of the five boxes should store the value in its own property, and validating a deviation should also leave Absolute matching the box that was edited, starting from either mode. With no matching object held, the same actions should neither throw nor alter the radio buttons through the deviation handlers. The last point is worth stating explicitly, because the button switch sits under the guard together with the assignment, and pulling it out of the lambda would be an easy mistake to make later.

@@ -3,7 +3,7 @@
  * standard deviation as either a relative or an absolute value, skew and kurtosis. SetParameter
  * copies the object's values into the boxes and keeps a reference to the object. Each validated
  * edit then writes straight back to that same object, so there is no separate apply step. Every
- * handler does nothing while no matching parameter object is held.
+ * handler writes through WriteBack, which does nothing while no matching parameter object is held.
  */
 using Evdavik.Basics;
 using Evdavik.Distribution;
@@ -60,62 +60,48 @@
         }
 
         #endregion
-        private void hoehe_ValueValidated(double newvalue)
+        /// <summary>
+        /// Runs a change to the held parameter object, or does nothing while none is held. All
+        /// handlers go through here, so none of them has to repeat the check.
+        /// </summary>
+        private void WriteBack(Action change)
         {
             if (m_param is object)
             {
-                m_param.EW = newvalue;
+                change();
             }
         }
 
-        private void StdAbwRelative_ValueValidated(double newvalue)
+        private void hoehe_ValueValidated(double newvalue) =>
+            WriteBack(() => m_param.EW = newvalue);
+
+        private void StdAbwRelative_ValueValidated(double newvalue) => WriteBack(() =>
         {
-            if (m_param is object)
-            {
-                m_param.DevRelative = newvalue;
-                // Checking the relative button raises RadioRelative_CheckedChanged, which sets
-                // Absolute to false, so editing a deviation box also selects its mode.
-                RadioRelative.Checked = true;
-            }
-        }
+            m_param.DevRelative = newvalue;
+            // Checking the relative button raises RadioRelative_CheckedChanged, which sets
+            // Absolute to false, so editing a deviation box also selects its mode.
+            RadioRelative.Checked = true;
+        });
 
-        private void StdAbwAbsolute_ValueValidated(double newvalue)
+        private void StdAbwAbsolute_ValueValidated(double newvalue) => WriteBack(() =>
         {
-            if (m_param is object)
-            {
-                m_param.DevAbsolute = newvalue;
-                // This unchecks the relative button, whose handler then sets Absolute to true.
-                RadioAbsolute.Checked = true;
-            }
-        }
+            m_param.DevAbsolute = newvalue;
+            // This unchecks the relative button, whose handler then sets Absolute to true.
+            RadioAbsolute.Checked = true;
+        });
 
         /// <summary>
         /// Only this button has a handler; because the pair is exclusive, it fires on every switch
         /// and reads the other button's state.
         /// </summary>
-        private void RadioRelative_CheckedChanged(object sender, EventArgs e)
-        {
-            if (m_param is object)
-            {
-                m_param.Absolute = RadioAbsolute.Checked;
-            }
-        }
+        private void RadioRelative_CheckedChanged(object sender, EventArgs e) =>
+            WriteBack(() => m_param.Absolute = RadioAbsolute.Checked);
 
-        private void Skew_ValueValidated(double newvalue)
-        {
-            if (m_param is object)
-            {
-                m_param.skew = newvalue;
-            }
-        }
+        private void Skew_ValueValidated(double newvalue) =>
+            WriteBack(() => m_param.skew = newvalue);
 
-        private void Kurtosis_ValueValidated(double newvalue)
-        {
-            if (m_param is object)
-            {
-                m_param.kurtosis = newvalue;
-            }
-        }
+        private void Kurtosis_ValueValidated(double newvalue) =>
+            WriteBack(() => m_param.kurtosis = newvalue);
 
     }
 }
